The diagnostics window reports CPU use only as cumulative processor times. Those totals keep growing, and reading the current load from them means watching a number for a second and subtracting by hand. Make the view model offer the process's present CPU load as a percentage of the whole machine, for user, kernel and combined time, along with the highest combined load seen since the window opened. The figures should update with the existing one-second refresh, stay correct when a refresh arrives late, and never exceed 100. The existing cumulative times must stay as they are.

The getter next to which this belongs returns process.TotalProcessorTime directly. That is the processor time the process has consumed since it started, so it can only grow. It answers how much work has been done, but not what the process is doing at the moment, and the second question is the one that usually brings someone to a live diagnostics window. A total of a few minutes looks the same whether the program is idle or spinning.

The rate can be derived from what is already at hand. OnRefresh runs on every tick, calls process.Refresh, updates the thread-pool figures and then raises a change notification with an empty name. If I remember the processor times from the previous tick, the difference divided by the time that has passed is the load over that interval. No performance counter is needed, and no second timer either.

Take a machine with four logical processors, where user time goes from 10.0 to 10.6 seconds and kernel time from 2.0 to 2.2 seconds between two ticks exactly one second apart. Today the combined figure moves from 12.0 to 12.8 seconds and the reader has to do the rest. With the new properties the same tick gives 15 percent user, 5 percent kernel and 20 percent combined, since 0.8 seconds of work is set against 4 seconds of available processor time.

I divide by Environment.ProcessorCount so that 100 means the whole machine is busy. The alternative is a scale on which one fully used core reads 100 and the figure can run to several hundred. That makes a single spinning thread stand out more, but it gives the value no fixed upper end, which is awkward for a progress bar or gauge. The consequence is worth stating in a comment: one busy thread on an eight-processor machine reads 12.5 percent, not 100.

The interval has to be measured, not assumed to be one second. A DispatcherTimer raises its tick on the dispatcher thread, so if that thread is blocked the tick comes late, and that is precisely when the load is interesting. Suppose the interface thread burns 2.0 seconds of user time and the tick therefore arrives after 2 seconds on four processors. Dividing by a fixed second would claim 50 percent, while the measured interval gives 25 percent, which is one processor out of four and the truth.

For the measurement I use a Stopwatch and not DateTime.Now. The wall clock can be moved by the user or by time synchronisation, and a backward step between two ticks would make the interval negative. The class already uses System.Diagnostics for Process, so the type costs no new import. I read Elapsed right after the two processor times and restart the clock immediately, so each interval begins where the last one ended, apart from a negligible gap.

Combined load is computed from the sum of the user and kernel differences and not from a separate read of TotalProcessorTime. Reading a third value could catch the process a moment later than the other two, and the three percentages would then not agree with each other. Summing the same two readings keeps them consistent, except where the upper limit applies to the combined value.

That limit is needed because the operating system accounts for processor time in coarse steps, while the Stopwatch is fine-grained. On a fully loaded machine a tick may credit slightly more processor time than the interval could hold, and the raw quotient would come out a little above 100. Capping at 100 in the one conversion helper covers all three figures and therefore the peak as well. There is no need for a lower cap, because the processor times do not run backwards.

The first tick needs something to subtract from. If the remembered times started at zero, that first sample would divide the whole lifetime's processor time by about one second. With 12.0 seconds already used on four processors the quotient would be 300 percent, the cap would turn that into 100, and the peak would be stuck there for as long as the window stays open. So I take a baseline in InitializeAsync, after the base call and just before refreshTimer.Start. I refresh the process there first, because the comment in OnRefresh says the getters read new values only after a refresh.

Until the first tick has run, all four properties read zero. I considered showing the average since process start in that gap, but it would be a different quantity under the same label, and it would flip its meaning after a second. Zero for about one second is easier to explain. If two samples ever coincide so closely that the interval is not positive, the method returns early, which leaves the previous figures in place and avoids a division by zero. The clock is not restarted in that case, so the next sample simply covers a longer span.

The peak is kept in the view model and not left to the view, because only the code that sees every sample can know it. It follows the combined load and is never reset, so it covers the time since the window opened. The main window's view model creates a DiagnosticsWindowViewModel through the TypeFactory, so a newly created instance starts with its own peak of zero. The cost of the window's own refreshing is part of the measured load, which is honest, since that work does run in this process.

In OnRefresh the new call goes between process.Refresh and RaisePropertyChanged. It has to follow the refresh so that the processor times are current, and it has to come before the notification so that bindings read the figures of this tick and not those of the previous one. Because the notification passes string.Empty, the new properties need no notification of their own. The comment at the head of the file that says what a tick refreshes is extended to include the load.

The constructor and the existing public members keep their signatures, so the code that creates the view model is unaffected, and TotalCpuTime still returns the cumulative figure. The new values are plain doubles from 0 to 100, and rounding is left to whoever formats them. The window's markup probably binds by property name, so it will need elements for the new figures before they appear on screen; that belongs to the view and still has to be checked there.

A test would have trouble pinning exact percentages on a live process, but some facts can be held firm. Before the first refresh all four values are zero. After a refresh each lies between 0 and 100, and the peak is at least the combined load. While a thread spins, the combined load rises clearly above zero, and once it stops the load falls again while the peak stays. The baseline deserves its own check: a process that has already used a lot of processor time must not show 100 percent on its first tick merely because of that history.

@@ -2,7 +2,7 @@
  * Gathers live diagnostics for the current process and exposes them as bindable properties: thread
  * counts, thread-pool limits, CPU times, memory sizes, loaded modules and a log viewer. A
  * one-second DispatcherTimer drives updates. It is started in InitializeAsync and stopped in
- * OnClosedAsync. Each tick refreshes the shared Process snapshot and the thread-pool fields, then
+ * OnClosedAsync. Each tick refreshes the shared Process snapshot, thread-pool and CPU load fields, then
  * raises one change notification for every property. Two commands act on demand: one rebuilds the
  * module list, which the timer never touches, and one forces a full garbage collection.
  */
@@ -39,6 +39,21 @@
         private int threadPoolAvailableCompletionPortThreads;
         private int threadPoolMinCompletionPortThreads;
         private int threadPoolMaxCompletionPortThreads;
+        /// <summary>
+        /// Measures the real time between two CPU samples. Ticks can arrive late, so the interval
+        /// is never assumed to be one second, and a change of the system clock does not affect it.
+        /// </summary>
+        private readonly Stopwatch cpuSampleClock = new Stopwatch();
+        private TimeSpan lastUserCpuTime;
+        private TimeSpan lastKernelCpuTime;
+        /// <summary>
+        /// Percentages of the whole machine, written only by UpdateCpuUsage, so they read zero
+        /// until the first tick.
+        /// </summary>
+        private double userCpuUsage;
+        private double kernelCpuUsage;
+        private double totalCpuUsage;
+        private double peakCpuUsage;
         private Command collectCommand;
         /// <summary>
         /// Captured once in the constructor and replaced only by RefreshModuleList; the read-only
@@ -185,6 +200,41 @@
             }
         }
 
+        public double UserCpuUsage
+        {
+            get
+            {
+                return userCpuUsage;
+            }
+        }
+
+        public double KernelCpuUsage
+        {
+            get
+            {
+                return kernelCpuUsage;
+            }
+        }
+
+        public double TotalCpuUsage
+        {
+            get
+            {
+                // 100 means that every logical processor is busy; one spinning thread on an
+                // eight-processor machine gives 12.5.
+                return totalCpuUsage;
+            }
+        }
+
+        public double PeakCpuUsage
+        {
+            get
+            {
+                // The highest TotalCpuUsage of any tick since sampling started.
+                return peakCpuUsage;
+            }
+        }
+
         public TimeSpan RunningTime
         {
             get
@@ -297,6 +347,8 @@
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();            
+            // Without a baseline the first tick would count all CPU time since process start.
+            StartCpuSampling();
             // Refreshing starts only after base initialization has finished.
             refreshTimer.Start();
         }
@@ -328,6 +380,7 @@
             // it.
             process.Refresh();
             UpdateThreadPoolStatus();
+            UpdateCpuUsage();
             // An empty property name tells bindings that all properties changed, so every getter
             // is read again.
             RaisePropertyChanged(string.Empty);
@@ -340,5 +393,45 @@
             ThreadPool.GetMaxThreads(out threadPoolMaxWorkerThreads, out threadPoolMaxCompletionPortThreads);
             ThreadPool.GetAvailableThreads(out threadPoolAvailableWorkerThreads, out threadPoolAvailableCompletionPortThreads);
         }
+
+        private void StartCpuSampling()
+        {
+            process.Refresh();
+            lastUserCpuTime = process.UserProcessorTime;
+            lastKernelCpuTime = process.PrivilegedProcessorTime;
+            cpuSampleClock.Restart();
+        }
+
+        private void UpdateCpuUsage()
+        {
+            var userTime = process.UserProcessorTime;
+            var kernelTime = process.PrivilegedProcessorTime;
+            var interval = cpuSampleClock.Elapsed;
+            if (interval <= TimeSpan.Zero)
+            {
+                // Nothing to divide by; the next sample covers the longer span instead.
+                return;
+            }
+            cpuSampleClock.Restart();
+
+            var userDelta = userTime - lastUserCpuTime;
+            var kernelDelta = kernelTime - lastKernelCpuTime;
+            userCpuUsage = ToCpuPercentage(userDelta, interval);
+            kernelCpuUsage = ToCpuPercentage(kernelDelta, interval);
+            // Summing the same two readings keeps the total consistent with its parts.
+            totalCpuUsage = ToCpuPercentage(userDelta + kernelDelta, interval);
+            peakCpuUsage = Math.Max(peakCpuUsage, totalCpuUsage);
+
+            lastUserCpuTime = userTime;
+            lastKernelCpuTime = kernelTime;
+        }
+
+        private static double ToCpuPercentage(TimeSpan cpuTime, TimeSpan interval)
+        {
+            // CPU time is accounted in coarse steps, so a fully loaded interval can come out
+            // slightly above its capacity; the result is capped at 100.
+            var capacity = interval.TotalMilliseconds * Environment.ProcessorCount;
+            return Math.Min(100.0, 100.0 * cpuTime.TotalMilliseconds / capacity);
+        }
     }
 }
